An interaction can only be set up between a component and one of the two core objects, Nox or the Blox. Two ordinary objects placed in a scene, such as a drone and something it should react to, cannot be paired, so listeners never hear about them. Let a designer choose another interaction component in the scene as the second party, reported under the type that component declares for itself. Activating must do nothing if that party is unset, destroyed, untyped, or the component itself. Existing Nox and Blox setups, including saved scenes, must behave as they do today.

The component describes one side of an interaction itself and picks the other side from EOtherObjectType, which offers None, Nox and Blox. Activate turns that choice into a type through OtherObjectTypeToInteractionTarget and into an object through GetOtherObjectInstance. Both helpers are static and know only the enum value, so the only possible second parties are objects reachable through Singletons. That is the whole cause of the gap: there is no way to say "that one over there" about an ordinary object in the scene.

The need is real because the first side is already open-ended. thisObjectType is an EInteractionTarget, and the drone achievement depends on a component declaring itself Enemy_Drone with Nox as its target. A drone can therefore be one party, but it can never be the second party to something else, even though the type system for interactions has a value for it.

I add SceneObject to the enum and a public field, otherSceneObject, for the designer to fill in. The new value goes at the end. Unity stores enum fields as numbers, so None, Nox and Blox have to keep 0, 1 and 2; inserting the value anywhere earlier would silently turn saved Blox setups into something else. SceneObject becomes 3, which no valid setup uses now.

The field is typed as InteractionsManager rather than as a GameObject. The record is built between this component and a second object, so a listener that handles a scene-side party already has to deal with an InteractionsManager. Handing over the same kind of object for the second party keeps one way of reading a scene type. A GameObject would force listeners to work out which of the two forms they had been given.

That choice also removes the need for a second type setting. The counterpart already has thisObjectType, so I read the type from there. A separate field for the type of the other object would be one more thing to fill in, and it could contradict what the counterpart says about itself. Only that type is taken: the counterpart's own mode and its own second party belong to interactions it starts itself, and I say so in the field's summary.

The static helpers cannot resolve SceneObject, because the answer depends on a field of one particular component. I keep their signatures and results and give the new value an explicit label that falls in with None, so they return EInteractionTarget.None and null for it. Changing them to take an instance would risk breaking other code that may call them, and leaving the value to the default label would look like an oversight. The comment beside each label points to where the real lookup happens.

The lookup itself moves into a private instance method, TryGetOtherObject, which yields the type and the object together and says whether there is anyone to interact with. Activate then needs one condition where it now has two calls and a combined check. For Nox and Blox the method makes the same two calls in the same order and applies the same two tests, so those paths give what they give now.

Some cases need care on the new path. An unset field must count as no party. A destroyed counterpart must too, and here the static type matters: comparing an InteractionsManager reference with null uses Unity's own equality, assuming AbstractActivable is a Unity component, which it probably is. The same comparison through a variable of type object would be a plain reference check and would miss the destroyed case. So the test is made on the field before its value is stored as object.

A component pointing at itself is also refused. It is an easy slip when dragging references around in the inspector, and the result would be a record with the same object in both roles, which no listener can use sensibly. A counterpart whose thisObjectType is None is stopped by the shared final test on the type, in line with how Activate already refuses to run when its own thisObjectType is None.

Take a drone with thisObjectType Enemy_Drone, mode Detect and Nox as the other object. The present lines resolve Core_Nox and the Nox controller and continue if that controller exists; the new lines resolve the same pair through the else branch. Now take the same drone with the stored value 3. At present both helpers reach their default, giving None and null, and Activate returns without raising anything. With the new lines, and otherSceneObject set to a second component that is typed Enemy_Drone, the resolved type is Enemy_Drone, the object is that second component, and activation goes on to build the record.

One consequence deserves a mention. A scene counterpart may declare itself Core_Nox, and then a listener that looks only at types will treat it as Nox while the object is an InteractionsManager. thisObjectType already allows that on the first side, so I do not forbid it here. The comment at the top of the file does need rewriting, since it says the second object is the Nox controller or the Blox and describes the lookup purely in terms of singletons.

Tests should pin down the pairing in both roles: with isInteractor true the counterpart and its type are the target, and with it false they are the interactor. They should also check that nothing is raised when the counterpart is unset, destroyed, typed None or the component itself. The present drone and Nox test ought to pass untouched, and a small check that Nox and Blox still have the values 1 and 2 would protect saved scenes.

@@ -1,9 +1,11 @@
 /*
- * Builds an InteractionData record between this component and a second object, the Nox controller
- * or the Blox, and broadcasts it on the static onInteraction event when activated. Activate stops
- * early when any of its three settings is None or the other object has no live instance. It then
- * fills the interactor and target slots from isInteractor. The two static helpers map
- * EOtherObjectType to an interaction target type and to the live singleton object.
+ * Builds an InteractionData record between this component and a second object, and broadcasts it on
+ * the static onInteraction event when activated. The second object is the Nox controller, the Blox,
+ * or another InteractionsManager of the scene. Activate stops early when any of its three settings
+ * is None or the other object cannot be resolved. It then fills the interactor and target slots
+ * from isInteractor. The two static helpers map the singleton values of EOtherObjectType to an
+ * interaction target type and to the live object; TryGetOtherObject adds the scene object case,
+ * which depends on the otherSceneObject field of each component.
  */
 using UnityEngine;
 
@@ -28,12 +30,20 @@
 
         Nox,
         Blox,
+
+        // Scenes store these values as numbers: add new ones at the end only.
+        SceneObject,
     }
 
     public static event System.Action<InteractionData> onInteraction;
 
     public EInteractionTarget thisObjectType;
     public EOtherObjectType otherObjectType;
+    /// <summary>
+    /// The other object when otherObjectType is SceneObject; ignored otherwise. It is reported under
+    /// its own thisObjectType. Its other settings only matter for the interactions it starts itself.
+    /// </summary>
+    public InteractionsManager otherSceneObject;
     public EInteractionMode interactionMode;
     /// <summary>
     /// When true, this component is the interactor and the other object is the target; when false,
@@ -49,6 +59,9 @@
                 return EInteractionTarget.Core_Nox;
             case EOtherObjectType.Blox:
                 return EInteractionTarget.Core_Blox;
+
+            // The type of a scene object is set on that object, see TryGetOtherObject.
+            case EOtherObjectType.SceneObject:
             
             case EOtherObjectType.None:
             default:
@@ -67,11 +80,45 @@
                 // still be null, and Activate treats null as having no target.
                 return Singletons.noxBlox != null ? Singletons.noxBlox.blox : null;
 
+            // A scene object is referenced by each component, see TryGetOtherObject.
+            case EOtherObjectType.SceneObject:
+
             case EOtherObjectType.None:
             default:
                 return null;
 
         }
+    }
+
+    /// <summary>
+    /// Resolves the other object of the interaction together with its type. Returns false when
+    /// there is nothing to interact with.
+    /// </summary>
+    private bool TryGetOtherObject(out EInteractionTarget type, out object instance)
+    {
+        if (otherObjectType == EOtherObjectType.SceneObject)
+        {
+            // Checked on the typed field rather than on the object result, so that a destroyed
+            // component counts as missing. A component cannot interact with itself.
+            if (otherSceneObject == null || otherSceneObject == this)
+            {
+                type = EInteractionTarget.None;
+                instance = null;
+                return false;
+            }
+
+            type = otherSceneObject.thisObjectType;
+            instance = otherSceneObject;
+        }
+        else
+        {
+            type = OtherObjectTypeToInteractionTarget(otherObjectType);
+            instance = GetOtherObjectInstance(otherObjectType);
+        }
+
+        // The type is None for a scene object that was left untyped, the instance is null when a
+        // singleton is missing.
+        return type != EInteractionTarget.None && instance != null;
     }
 
     public override void Activate()
@@ -83,13 +130,9 @@
             return;
         }
 
-        EInteractionTarget otherObjectInteractionTarget = OtherObjectTypeToInteractionTarget(otherObjectType);
-        object otherObjectInstance = GetOtherObjectInstance(otherObjectType);
-
-        // Only None and values outside the listed cases map to None, so after the earlier check
-        // this mostly guards against a missing singleton instance.
-        if (otherObjectInteractionTarget == EInteractionTarget.None ||
-            otherObjectInstance == null)
+        EInteractionTarget otherObjectInteractionTarget;
+        object otherObjectInstance;
+        if (!TryGetOtherObject(out otherObjectInteractionTarget, out otherObjectInstance))
         {
             return;
         }
